The start-up tests leave several paths unchecked. The StartUp test never shows that StartUp throws away whatever the shared date table held before. It only checks the first event's row and tree node, not the second. Nothing checks what StartUp loads after NonReoccurringDates has pruned the database. The days-til test covers only today, yesterday and a leap day. It misses a date one day ahead, a week ahead, and a date that has not yet come round even once. These cases should be pinned down, so that miscounts, stale entries, or pruned events coming back are caught.

The file has three tests. The StartUp test builds a fresh database with two events, calls frmMain.StartUp and checks that htDates holds two entries. It then reads Bdays_DaysTil back for both events. It opens the main window and checks the grid rows, the count of top-level tree nodes and the Birthdays branch. The NonReoccurringDates test checks which names survive the delete. The RefreshDaysTil test fills htDates by hand with three cDateData entries and checks the counts after a recount.

The StartUp test never clears htDates before the call, yet it expects exactly two entries afterwards. The RefreshDaysTil test leaves keys 1, 2 and 3 in the table. So the StartUp test only holds in any test order if StartUp rebuilds the table. The header comment hints at this, but no test states it. I want StartUp to meet a table that visibly holds a leftover entry. I seed htDates with key 999, a key the small test database will not produce, and then assert that the key is gone and the count is two. I also check the loaded cDateData values: one must carry a days-til of 0 and one a days-til of 40. This shows the in-memory entries agree with what was written back to Bdays. I use Assert.Contains with a predicate on Bdays_DaysTil, so the check does not depend on how the table is keyed.

The window checks look only at Anna. Trip is loaded, and its row is asserted by name, but its event name and its tree node are never looked at. A mix-up that put every event under the first type would still pass. I add the Holidays event name for the second grid row. I also look up the Holidays tree node and expect "Trip" with the child text "Days til: 40", in the same shape the Birthdays check already uses. That value follows from the 40-day offset the test already asserts for Bdays_DaysTil.

The NonReoccurringDates test stops at the database. It does not show that a later StartUp loads only what is left. I write a second test with the same kind of data: a past one-off, a past birthday and a coming one-off. It runs NonReoccurringDates, then StartUp, and expects two entries in htDates. The coming one-off sits two days ahead, so its Bdays_DaysTil must read back as 2L. For the birthday I use a date two days ago, four years back, and expect the same count the yesterday case uses: one year after that date, minus today. For example, if today is 10 June, the date is 8 June four years ago. Its next occurrence is 8 June next year, which is 363 days away, or 364 if a 29 February falls in between. I compare against a boxed long, because Execute already returns longs in the existing checks.

The recount test only has dates at zero or behind today, plus the leap day. A one-off mistake in the forward direction would go unnoticed. I add a date one day ahead, one seven days ahead, and one 40 days in the future that has never occurred. I expect counts of 1, 7 and 40. For the first two I move the date four years back, not five as the existing entries do. When tomorrow is 29 February in a leap year, going back five years lands on 28 February. That is today's month and day, so the count would be 0 instead of 1. Four years back keeps 29 February, because every fourth year in this range is a leap year. Take today as 28 February 2024: "Tomorrow" is 29 February 2020, next due on 29 February 2024, which is 1 day away. With five years back it would be 28 February 2019, which is 0 days away, and the expected 1 would fail for the wrong reason. I note this in a short comment.

The date 40 days ahead needs no shift. Its next occurrence is the date itself, so the count is simply 40, the same figure StartUp writes for Trip. The new entries take keys 4 to 6, after the Clear, so they cannot collide with the existing keys 1 to 3. I pass the same constructor arguments as the existing entries (event id 1, 7, 99, 0), so the only difference is the date.

I considered turning the recount test into a theory with inline data. But DateTime.Today cannot be a compile-time attribute argument, and the test is built around one shared table and one RefreshDaysTil call. Extra entries in the same table keep that shape and also check that the recount handles several entries in one pass.

The header comment says the tests clear or rebuild htDates. It does not say that StartUp must drop what was there, or that pruned events are not loaded again. I extend it so the comment matches what the tests now pin down. No production code changes, and no existing check is dropped or loosened.

Edge cases remain. If today is 1 March after a leap day, the existing yesterday expectation already follows the AddYears convention, and my birthday case uses the same rule, so the two stay consistent. Key 999 is far beyond what AddEvent returns on a freshly made database.

@@ -2,8 +2,9 @@
  * These tests check start-up and how days until each event are counted, using the test database
  * and the static table cHashTables.htDates. StartUp loads the events into htDates, writes each
  * Bdays_DaysTil back to Bdays, and frmMain then shows the events in its grid and tree.
- * NonReoccurringDates deletes past rows whose recurring flag is false. RefreshDaysTil recounts the
- * entries in htDates. Because htDates is shared, the tests clear it or rebuild it before use.
+ * NonReoccurringDates deletes past rows whose recurring flag is false, so a later StartUp no
+ * longer loads them. RefreshDaysTil recounts the entries in htDates. Because htDates is shared,
+ * the tests clear it or rebuild it before use, and StartUp must replace whatever it held before.
  */
 using System;
 using System.Data;
@@ -22,9 +23,16 @@
 			int anna = TestDatabase.AddEvent("Anna", "Birthdays", DateTime.Today.AddYears(-30), 7, true);
 			TestDatabase.AddEvent("Trip", "Holidays", DateTime.Today.AddDays(40), 7, false);
 
+			// A leftover entry from an earlier run must not survive StartUp.
+			cHashTables.htDates.Clear();
+			cHashTables.htDates.Add(999, new cDateData(999, 1, "Stale", DateTime.Today, DateTime.Today, 7, 99, 0));
+
 			Assert.True(frmMain.StartUp());
 
 			Assert.Equal(2, cHashTables.htDates.Count);
+			Assert.False(cHashTables.htDates.ContainsKey(999));
+			Assert.Contains(cHashTables.htDates.Values.Cast<cDateData>(), d => d.Bdays_DaysTil == 0);
+			Assert.Contains(cHashTables.htDates.Values.Cast<cDateData>(), d => d.Bdays_DaysTil == 40);
 			// Anna's date is exactly 30 years before today, so her next occurrence is today (0).
 			// Trip falls 40 days ahead.
 			Assert.Equal(0L, TestDatabase.Execute("SELECT Bdays_DaysTil FROM Bdays WHERE Bdays_Id = " + anna));
@@ -35,6 +43,7 @@
 				DataTable events = (DataTable)grid.DataSource;
 				Assert.Equal(new[] { "Anna", "Trip" }, events.Rows.Cast<DataRow>().Select(r => r["Bdays_Name"].ToString()));
 				Assert.Equal("Birthdays", events.Rows[0]["Events_EventName"]);
+				Assert.Equal("Holidays", events.Rows[1]["Events_EventName"]);
 				TreeView tree = main.Controls.OfType<TreeView>().Single();
 				// The tree has one top-level node per default event type. Under each event, the
 				// second child node shows the days-til text.
@@ -42,6 +51,9 @@
 				TreeNode birthdays = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Birthdays");
 				Assert.Equal("Anna", birthdays.Nodes[0].Text);
 				Assert.Equal("Days til: 0", birthdays.Nodes[0].Nodes[1].Text);
+				TreeNode holidays = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Holidays");
+				Assert.Equal("Trip", holidays.Nodes[0].Text);
+				Assert.Equal("Days til: 40", holidays.Nodes[0].Nodes[1].Text);
 			}
 		}
 
@@ -62,6 +74,24 @@
 		}
 
 		[Fact]
+		public void NonReoccurringDates_RemovedEventsAreNotLoadedByStartUp()
+		{
+			TestDatabase.Make();
+			TestDatabase.AddEvent("Past one-off", "Events", DateTime.Today.AddDays(-2), 7, false);
+			int birthday = TestDatabase.AddEvent("Past birthday", "Birthdays", DateTime.Today.AddDays(-2).AddYears(-4), 7, true);
+			TestDatabase.AddEvent("Coming one-off", "Events", DateTime.Today.AddDays(2), 7, false);
+
+			new cOleDbDataAccess().NonReoccurringDates();
+			Assert.True(frmMain.StartUp());
+
+			Assert.Equal(2, cHashTables.htDates.Count);
+			Assert.Equal(2L, TestDatabase.Execute("SELECT Bdays_DaysTil FROM Bdays WHERE Bdays_Name = 'Coming one-off'"));
+			// The birthday was two days ago, so it comes round again one year after that date.
+			Assert.Equal((long)(DateTime.Today.AddDays(-2).AddYears(1) - DateTime.Today).Days,
+				TestDatabase.Execute("SELECT Bdays_DaysTil FROM Bdays WHERE Bdays_Id = " + birthday));
+		}
+
+		[Fact]
 		public void RefreshDaysTil_CountsToTheNextOccurrence()
 		{
 			DateTime today = DateTime.Today;
@@ -72,6 +102,11 @@
 			if (feb29 < today)
 				feb29 = new DateTime(2000, 2, 29).AddYears(today.Year + 1 - 2000);
 			cHashTables.htDates.Clear();
+			// Going back four years keeps 29 February as it is, since every fourth year here is a
+			// leap year. Five years back could turn tomorrow's 29 February into today's 28 February.
+			cHashTables.htDates.Add(4, new cDateData(4, 1, "Tomorrow", today.AddDays(1).AddYears(-4), today, 7, 99, 0));
+			cHashTables.htDates.Add(5, new cDateData(5, 1, "Next week", today.AddDays(7).AddYears(-4), today, 7, 99, 0));
+			cHashTables.htDates.Add(6, new cDateData(6, 1, "Still to come", today.AddDays(40), today, 7, 99, 0));
 			cHashTables.htDates.Add(1, new cDateData(1, 1, "Today", today.AddYears(-5), today, 7, 99, 0));
 			cHashTables.htDates.Add(2, new cDateData(2, 1, "Yesterday", yesterday.AddYears(-5), today, 7, 99, 0));
 			cHashTables.htDates.Add(3, new cDateData(3, 1, "Leap day", new DateTime(2000, 2, 29), today, 7, 99, 0));
@@ -83,6 +118,10 @@
 			// 364 or 365 days.
 			Assert.Equal((yesterday.AddYears(1) - today).Days, ((cDateData)cHashTables.htDates[2]).Bdays_DaysTil);
 			Assert.Equal((feb29 - today).Days, ((cDateData)cHashTables.htDates[3]).Bdays_DaysTil);
+			Assert.Equal(1, ((cDateData)cHashTables.htDates[4]).Bdays_DaysTil);
+			Assert.Equal(7, ((cDateData)cHashTables.htDates[5]).Bdays_DaysTil);
+			// A date that has not come round even once counts straight to the date itself.
+			Assert.Equal(40, ((cDateData)cHashTables.htDates[6]).Bdays_DaysTil);
 		}
 	}
 }
